When the selection changes in a generated collection control, the handler only rebinds the data sources that depend on it directly. In a chain such as countries, regions and cities, picking a country reloads the regions but leaves the cities showing rows for the old region. The handler should refresh the whole chain, including parts that pass through a form. Each data source should be bound once, after the ones it depends on, even where that reorders direct dependents, and circular setups must not hang generation. The generated code should mark indirect refreshes. The existing list of direct dependents must stay as it is.

The handler generated for SelectedIndexChanged takes its work from GetDependentChildDataSources, which scans the data sources of the UI item and keeps those for which HasDependency says yes against this template's own data source. That is one step of the dependency graph and nothing more. Anything that depends only on a dependent is left out, so the generated handler has no line that would rebind it.

A chain shows the gap. Take Countries, Regions filtered by Countries, and Cities filtered by Regions. Generating the Countries handler today yields a comment saying Regions will be refreshed and one DataBind call on the primary control of Regions. Cities does not name Countries in any filter, so HasDependency returns false for it and the handler says nothing about it. The Regions handler does rebind Cities, but a programmatic DataBind does not generally raise SelectedIndexChanged in ASP.NET, so I can't count on one handler triggering the next.

With the whole chain followed, the same Countries handler binds Regions and then Cities. The Cities call carries an additional comment saying it is reached indirectly, because someone reading the generated code would otherwise look in vain for a Cities filter that mentions Countries. The existing comment text about the related data source stays in front of every DataBind, so the output for a page with only one level of dependency reads as it does now.

The order matters as much as the reach. Cities is filtered by whatever Regions currently offers, so binding Cities first would fetch its rows against the old regions. This problem can already occur without any depth. If Cities filters on both Countries and Regions, and the UI item holds Cities before Regions, the present loop binds Cities and then Regions, simply because it follows the order of UIItem.DataSources. I want Regions first in that case, and this is the one situation where direct dependents change places.

A breadth-first walk would be the obvious way to collect deeper levels, but it does not give that guarantee: in the last example both are at level one and would stay in the wrong order. A depth-first walk that puts each data source at the front of the result once everything below it has been placed does give it. Cities is placed first, then Regions lands in front of it, and the result is Regions, Cities however the UI item is arranged.

Inserting at the front has a side effect: siblings come out reversed if the children are visited forwards. I visit them backwards, so two dependents A and B with no links among the dependents come out as A, B, as they do today. That keeps regenerated pages free of pointless differences. Where there are links, the order follows the links first and may move a neighbour as well.

Circular configurations need care, since nothing in HasDependency rules out two collections filtering on each other. The walk keeps a list of data sources already visited and skips them. It starts with this template's own data source in that list, so the walk cannot loop back and make the handler rebind the very control whose selection has just changed. For a loop further down, say Regions and Cities depending on each other beneath Countries, there is no fully correct order, but the walk ends and each is bound once. The same list handles a data source reachable by two routes.

I considered having each dependent template compute its own dependents by calling the existing public method on it. That only works when the dependent is itself a BaseCollectionDataSource. A form can sit in the middle of a chain: a grid drives a form through its related BO, and a detail list is filtered by the form's data source. The form is matched through FormTemplate, which probably has no such method, so the chain would stop there. Walking by data source instead of by template avoids that.

Walking by data source exposes an assumption in HasDependency. Its collection branch compares the filter's RelatedDataSource with the pDataSource argument, which is right for any data source. Its form branch, however, compares RelatedBO with this, which is only right while pDataSource is this template's own. Asked whether a form depends on Regions while the Countries template is generating, it would test the form against Countries. A form bound to Countries would then count as a dependent of Regions too, and a form bound to Regions would be missed.

So the form branch has to compare with the template that drives pDataSource. For this template's own data source I keep using this, so the direct answer is exactly the present one and does not rest on the data source pointing back at the same instance. For other data sources I take their Template, which cannot be null there, because a data source only gets into the walk after its template has matched one of the two branches. I use a reference comparison through object, since the two sides may have different static types.

The public parameterless GetDependentChildDataSources keeps its meaning and its result: direct dependents in UI item order. The drop-down template uses its count to decide on auto refresh, and other code may read the list as direct children. It now delegates to a private overload that takes the data source to ask about. The ordered, complete list is a separate public method, and the only consumer I move to it is the SelectedIndexChanged generation. The direct list is also what tells that generation whether to write the indirect comment.

The cast to DataSourceTemplate in the loop keeps its present risk and gains none that I can identify. Indirect dependents pass through the same two type checks as direct ones, so the kinds of template reaching the cast are the same. A template whose primary control is nested in another one deserves a check on a real page, since an indirect dependent of that sort would now get a DataBind call that was not generated before.

Some things I leave alone deliberately. HasDependency does not look at whether a filter is active, so a disabled filter still counts as a link, now at deeper levels too; altering that would change which direct dependents are reported. I also don't reset the selection of the controls in the middle of the chain. What Regions has selected after its rebind is up to that control, and Cities follows it.

A test should pin down the generated handler body for a few shapes: the three-level chain giving Regions then Cities with the indirect comment only on Cities; Cities depending on both others while held first in the UI item, giving Regions then Cities with no indirect comment; two unrelated dependents keeping their order; and two collections filtering on each other, where generation ends and the handler binds only the other one. A grid, form and detail list chain should cover the form branch, along with a check that GetDependentChildDataSources still returns only the form for that grid.

@@ -6,7 +6,8 @@
  * validated and converted into `Filters` objects. The conversion differs for simple values, values
  * read from another control, and values taken from a related (parent) data source. Sorting is set
  * either on the ObjectDataSource parameters or as a fixed expression in the Selecting handler. The
- * SelectedIndexChanged handler rebinds every data source that depends on this one.
+ * SelectedIndexChanged handler rebinds every data source that depends on this one, directly or
+ * through other data sources, and binds each of them after the ones it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -314,8 +315,9 @@
 
         /// <summary>
         /// Generates the SelectedIndexChanged handler for the primary control; after its user
-        /// block, each dependent data source gets a DataBind call on its template's primary control
-        /// so it reloads for the new selection.
+        /// block, each direct or indirect dependent data source gets one DataBind call on its
+        /// template's primary control so it reloads for the new selection. The calls follow the
+        /// refresh order, so a data source is bound after the ones it reads its filter values from.
         /// </summary>
         public void GenSelectedIndexChanged()
         {
@@ -323,8 +325,16 @@
             
             AtSelectedIndexChanged = vSelectedIndexChanged.MethodSource.AddUser("SelectedIndexChanged", "Inside the SelectedIndexChanged Method");
 
-            foreach (DataSource pDataSource in GetDependentChildDataSources())
-            {
+            // Only used to tell direct dependents from the ones reached through another data source.
+            List<DataSource> vDirectDependents = GetDependentChildDataSources();
+
+            foreach (DataSource pDataSource in GetDependentDataSourcesInRefreshOrder())
+            {
+                    // No filter of an indirect dependent names this data source, so the generated
+                    // code explains why it is rebound here.
+                    if (!vDirectDependents.Contains(pDataSource))
+                        vSelectedIndexChanged.MethodSource.AddComment("Indirect dependency, reached through another related DataSource");
+
                     // The cast assumes every dependent data source is driven by a
                     // DataSourceTemplate; another template type throws InvalidCastException.
                     DataSourceTemplate vAsDataSourceTemplate = (DataSourceTemplate)pDataSource.Template;
@@ -336,17 +346,67 @@
         }
 
         /// <summary>
-        /// Given This DataSource this method returns a list of Datasource that depend on it. Related DataSourceTemplates
+        /// Given This DataSource this method returns a list of Datasource that depend directly on it. Related DataSourceTemplates
         /// </summary>
         public List<DataSource> GetDependentChildDataSources()
         {
+            return GetDependentChildDataSources(DataSource);
+        }
+
+        /// <summary>
+        /// Returns every data source to rebind when the selection of this template changes: the
+        /// direct dependents and, at any depth, the ones that depend on those. Each appears once
+        /// and after the data sources it depends on, except inside a circular dependency, where no
+        /// such order exists. This template's own data source is never included.
+        /// </summary>
+        public List<DataSource> GetDependentDataSourcesInRefreshOrder()
+        {
+            List<DataSource> vOrdered = new List<DataSource>();
+            List<DataSource> vVisited = new List<DataSource>();
+
+            // Visited from the start, so a circular dependency cannot lead back to the control
+            // whose selection has just changed.
+            vVisited.Add(DataSource);
+            CollectDependentDataSources(DataSource, vVisited, vOrdered);
+
+            return vOrdered;
+        }
+
+        /// <summary>
+        /// Depth-first step of GetDependentDataSourcesInRefreshOrder: a data source goes to the
+        /// front of pOrdered only after everything that depends on it has been placed.
+        /// </summary>
+        private void CollectDependentDataSources(DataSource pDataSource, List<DataSource> pVisited, List<DataSource> pOrdered)
+        {
+            List<DataSource> vChildren = GetDependentChildDataSources(pDataSource);
+
+            // Walked backwards because of the insertion at the front; dependents without links
+            // among them keep the order of the UI item.
+            for (int i = vChildren.Count - 1; i >= 0; i--)
+            {
+                DataSource vChild = vChildren[i];
+                if (pVisited.Contains(vChild))
+                    continue;
+
+                pVisited.Add(vChild);
+                CollectDependentDataSources(vChild, pVisited, pOrdered);
+                pOrdered.Insert(0, vChild);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data sources that depend directly on pDataSource, which may belong to
+        /// another template of the same UI item.
+        /// </summary>
+        private List<DataSource> GetDependentChildDataSources(DataSource pDataSource)
+        {
             // Scans all data sources of the same UI item and keeps those for which HasDependency
-            // reports a dependency on this template's data source.
+            // reports a dependency on pDataSource.
             List<DataSource> vList = new List<DataSource>();
 
             foreach (DataSource vDataSource in UIItem.DataSources)
             {
-                if ( HasDependency(DataSource, vDataSource))
+                if ( HasDependency(pDataSource, vDataSource))
                     vList.Add(vDataSource);
             }
 
@@ -574,8 +634,9 @@
         }
 
         /// <summary>
-        /// Decides whether pRelatedDataSource must refresh when this template's selection changes;
-        /// nulls and a data source compared with itself give false.
+        /// Decides whether pRelatedDataSource must refresh when the selection of pDataSource
+        /// changes; pDataSource may be driven by this template or by another one. Only direct
+        /// dependencies count; nulls and a data source compared with itself give false.
         /// </summary>
         private bool HasDependency(DataSource pDataSource, DataSource pRelatedDataSource)
         {
@@ -601,13 +662,15 @@
             #endregion
 
             #region FormTemplate
-            // A form template depends on this one when it binds a related BO and that related BO
-            // is this template instance.
+            // A form template depends on pDataSource when it binds a related BO and that related
+            // BO is the template driving pDataSource; for this template's own data source that is
+            // this instance.
             FormTemplate vFT = pRelatedDataSource.Template as FormTemplate;
             if (vFT != null)
             {
+                object vMasterTemplate = (pDataSource == DataSource) ? (object)this : pDataSource.Template;
                 if (vFT.Options.IsBindRelatedBO != null && vFT.Options.IsBindRelatedBO.Value &&
-                        vFT.Options.RelatedBO == this)
+                        object.ReferenceEquals(vFT.Options.RelatedBO, vMasterTemplate))
                     return true;
             }
             #endregion
